The JSON posting client only recognises 404 and 400 as failures. Every other status, including 401, 403 and 500, has its body fed to the deserializer. A server error page then shows up as an "invalid response type". Worse, a JSON error body that happens to deserialize comes back as a successful result. Any status outside the 2xx range other than 404 should fail the same way 400 already does, carrying the body text. The blocking and async paths should also share one interpretation of the reply, so they cannot drift apart.

Today both Post and PostAsync end the same way. They check `response.StatusCode` against `HttpStatusCode.NotFound` and return `NotFoundError`. They check it against `HttpStatusCode.BadRequest` and return `UnsuccessfulResponseError` with the body. Everything else goes through `Deserialize<TResponse>()`, with `InvalidResponseTypeError<TResponse>` replacing any parse failure. The file's header comment admits that a 500 reaches the deserializer, and an inline comment in Post admits that a 500 with an HTML body is reported as an invalid response type rather than as a server error.

The deeper problem is the case where a non-success body does parse. The deserializer is probably built on System.Text.Json defaults, which ignore unknown properties. If so, a 401 or 409 whose body is a small JSON object such as {"message":"expired"} deserializes into a TResponse with its fields left at defaults. The caller then receives `Result.Ok` for a request the server refused. For a licensing client, a rejected call looking like an empty success is the worst possible outcome. The status line is the signal that gets thrown away.

The second weakness is duplication. The interpretation steps are written out twice, once over a StreamReader in the blocking path and once over `ReadAsStringAsync` in the async path. Any fix has to be made twice and kept in step by hand. Since I am changing what those steps mean, it is the right moment to give them a single home.

I plan one private static helper that takes the `HttpResponseMessage` and the already-read body string and returns `Result<TResponse>`. Both public methods read the body exactly once and hand it over. In the blocking path the StreamReader stays, because the body stream can be read only once. Calling `ReadToEnd` a single time before the helper satisfies that more plainly than the old branch-by-branch discipline. The async path reads with `ReadAsStringAsync` as before. The helper takes the response rather than only the status code because `IsSuccessStatusCode` already encodes the 2xx range. Reusing it is clearer than writing my own numeric bounds.

Inside the helper, the order of the checks matters. 404 comes first and still yields `NotFoundError`, so callers that branch on that error keep working. Next, any status for which `IsSuccessStatusCode` is false yields `UnsuccessfulResponseError(body)`. That covers 400 exactly as before, since the same constructor receives the same body text, and it now also covers 401, 403, 409, 5xx and any unfollowed redirect. Only a 2xx reply reaches the deserializer. The replacement of parse errors by `InvalidResponseTypeError<TResponse>` stays as it is, along with its comment about dropping the parse detail.

I considered a dedicated error type for server errors that carries the status code. However, the error types live in the model project and this class only consumes them. The one error known to take a message is `UnsuccessfulResponseError` with a string, and it already means "the server said no, here is what it said". Reusing it keeps the change inside this file. Callers that already handle 400 get the wider set of refusals through the same branch. I also considered prefixing the message with the status code. That would alter the text callers get for 400 today, so I keep the body as the whole message.

Here is how two example inputs change. A 500 whose body is "<html>Internal Server Error</html>" now yields `InvalidResponseTypeError<TResponse>`. After the change it yields `UnsuccessfulResponseError` whose message is that HTML string. A 401 whose body is {"message":"expired"} may today produce `Result.Ok` with a default-filled TResponse, if the deserializer tolerates the unknown property. After the change it yields `UnsuccessfulResponseError` with that JSON text. A 200 with a valid body, a 404, and a 400 give exactly what they give now.

There are edge cases. A 204 or a 200 with an empty body is a success status, so it still goes to the deserializer and still most likely fails as `InvalidResponseTypeError`, unchanged. A 502 from a proxy with an empty body produces `UnsuccessfulResponseError` with an empty message. That matches what an empty 400 body produces today, so I accept it rather than inventing fallback text. In the blocking path a 404 body is now read where before only the stream was opened. Error bodies are small, so this costs almost nothing. A read failure at that point would propagate just as it already could on the 400 and success branches.

Some things stay exactly as they are. Transport failures and timeouts are still caught as `HttpRequestException` or `TaskCanceledException` and turned into `NetworkError`. Token cancellation in the async path is still indistinguishable from a network fault, and the header-adding loop is untouched. The helper has no try block of its own, but it runs inside each method's existing try, so the same catch applies to anything it does.

The header comment at the top of the file currently states that any other status, 500 included, is deserialized. That becomes false, so I rewrite it to describe the new split between 404, other non-success codes and 2xx. The inline comment about a 500 reaching the deserializer goes away with the lines it described. I also give Post and PostAsync short summaries of their failure outcomes, because the widened failure set is exactly what a caller needs to know. The single registration with AddHttpClient only wires up the type, so nothing there changes.

One risk needs checking before release. If some licensing endpoint deliberately returns a TResponse-shaped body with a non-2xx status, callers that relied on deserializing it would now see `UnsuccessfulResponseError` instead. I think this is unlikely, but the server contract should be confirmed. Callers that treated `InvalidResponseTypeError` as a proxy for "server broke" should probably also look at `UnsuccessfulResponseError` now.

Tests should drive both Post and PostAsync through a stub handler and expect identical results. A 500 with an HTML body gives `UnsuccessfulResponseError` carrying that body. A 401 with a JSON object gives `UnsuccessfulResponseError`, not Ok. A 404 gives `NotFoundError`, and a 400 gives `UnsuccessfulResponseError` with the body unchanged. A 200 with valid JSON gives Ok with the parsed value, while a 200 with malformed JSON and a 204 with no body give `InvalidResponseTypeError`. A handler that throws `HttpRequestException` still gives `NetworkError`.

@@ -1,10 +1,11 @@
 /*
  * Posts a request object as JSON to a URL and turns the reply into a FluentResults value, in a
  * blocking form and an async form that follow the same steps. Optional headers are added to the
- * request message, the injected HttpClient sends it, and the status code is checked. A 404 gives
- * NotFoundError and a 400 gives UnsuccessfulResponseError with the body text. Any other status,
- * including other error codes such as 500, has its body deserialized into TResponse. Transport
- * failures and timeouts become NetworkError, and any other exception propagates to the caller.
+ * request message, the injected HttpClient sends it, and the body is read once and handed to a
+ * single helper shared by both forms. A 404 gives NotFoundError and any other status outside the
+ * 2xx range, such as 400, 401 or 500, gives UnsuccessfulResponseError with the body text. Only a
+ * 2xx body is deserialized into TResponse. Transport failures and timeouts become NetworkError,
+ * and any other exception propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         _httpClient = httpClient;
     }
     
+    /// <summary>
+    /// Posts <paramref name="request"/> as JSON and blocks until the reply is read. A 404 fails
+    /// with NotFoundError, any other non-success status fails with UnsuccessfulResponseError
+    /// carrying the body text, a 2xx body that does not deserialize fails with
+    /// InvalidResponseTypeError, and transport failures or timeouts fail with NetworkError.
+    /// </summary>
     public Result<TResponse> Post<TRequest, TResponse>(string url, TRequest request, IDictionary<string, string>? headers = null)
         where TRequest : class
         where TResponse : class
@@ -60,25 +67,12 @@
             // and so as NetworkError.
             var response = _httpClient.SendAsync(httpRequest).GetAwaiter().GetResult();
 
-            // The body stream can be read once, so each branch below calls ReadToEnd at most once.
+            // The body stream can be read once, so it is read here a single time and handed to
+            // ToResult, which decides between failure and deserialization.
             using var reader = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
-            
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return Result.Fail(new NotFoundError());
-            
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-                return Result.Fail(new UnsuccessfulResponseError(reader.ReadToEnd()));
+            var body = reader.ReadToEnd();
 
-            // A 500 with an HTML body also reaches this step, fails to deserialize and is reported
-            // as InvalidResponseTypeError rather than as a server error.
-            var deserializedResponse = reader.ReadToEnd().Deserialize<TResponse>();
-
-            // The deserializer's own errors are replaced by InvalidResponseTypeError, so the parse
-            // detail is dropped.
-            if (deserializedResponse.IsFailed)
-                return Result.Fail(new InvalidResponseTypeError<TResponse>());
-
-            return Result.Ok(deserializedResponse.Value);
+            return ToResult<TResponse>(response, body);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -86,6 +80,12 @@
         }
     }
 
+    /// <summary>
+    /// Posts <paramref name="request"/> as JSON without blocking. A 404 fails with NotFoundError,
+    /// any other non-success status fails with UnsuccessfulResponseError carrying the body text,
+    /// a 2xx body that does not deserialize fails with InvalidResponseTypeError, and transport
+    /// failures, timeouts or cancellation fail with NetworkError.
+    /// </summary>
     public async Task<Result<TResponse>> PostAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken, IDictionary<string, string>? headers = null)
         where TRequest : class
         where TResponse : class
@@ -108,23 +108,41 @@
             // is reported as NetworkError, so callers cannot tell cancellation from a network
             // fault.
             var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
-            
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return Result.Fail(new NotFoundError());
-            
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-                return Result.Fail(new UnsuccessfulResponseError(await response.Content.ReadAsStringAsync()));
+            var body = await response.Content.ReadAsStringAsync();
 
-            var deserializedResponse = (await response.Content.ReadAsStringAsync()).Deserialize<TResponse>();
-
-            if (deserializedResponse.IsFailed)
-                return Result.Fail(new InvalidResponseTypeError<TResponse>());
-
-            return Result.Ok(deserializedResponse.Value);
+            return ToResult<TResponse>(response, body);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
             return Result.Fail(new NetworkError());
         }
     }
+
+    /// <summary>
+    /// Turns a received response and its already-read body into a result, shared by Post and
+    /// PostAsync so the two paths cannot drift apart. A 404 gives NotFoundError, any other status
+    /// outside the 2xx range gives UnsuccessfulResponseError with the body text, and only a 2xx
+    /// body is deserialized into TResponse.
+    /// </summary>
+    private static Result<TResponse> ToResult<TResponse>(HttpResponseMessage response, string body)
+        where TResponse : class
+    {
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return Result.Fail(new NotFoundError());
+
+        // 400 keeps its former behaviour; 401, 403, 409, 5xx and any other non-success status now
+        // join it instead of being fed to the deserializer, where an HTML error page surfaced as
+        // InvalidResponseTypeError and a JSON error body could even deserialize into a success.
+        if (!response.IsSuccessStatusCode)
+            return Result.Fail(new UnsuccessfulResponseError(body));
+
+        var deserializedResponse = body.Deserialize<TResponse>();
+
+        // The deserializer's own errors are replaced by InvalidResponseTypeError, so the parse
+        // detail is dropped.
+        if (deserializedResponse.IsFailed)
+            return Result.Fail(new InvalidResponseTypeError<TResponse>());
+
+        return Result.Ok(deserializedResponse.Value);
+    }
 }
